The calibration statistics object only stores what it is given. Code that fits a curve has to work out degrees of freedom, coefficient of determination and residual standard deviation by itself and write them one at a time, so nothing ties the three together. Let the object work these three out from the measured values, the fitted values and the number of fitted parameters. Input that cannot describe a fit should be rejected without touching stored values. A figure that is mathematically undefined should be stored as 0. All other statistics, and direct assignment, stay as they are.

The header comment is frank about what this class is today: every value goes through SetProperty, none is computed here, and the values reflect only what was last written. For a plain holder that is fine, but three of these statistics are not independent facts. Degrees of freedom, coefficient of determination and residual standard deviation all follow from the same list of points, the same fitted values and the same parameter count.

Because the class offers no way to hand over that common input, whoever fits a curve must do the arithmetic elsewhere and then make three assignments. The comment in Freedom says outright that a negative Freedom or a Determination outside 0 to 1 is kept as given, so a slip in one of the three goes in silently. A residual deviation divided by the wrong number of degrees of freedom looks just as plausible as a correct one.

I want one public method, EvaluateFit, that takes the measured values, the fitted values and the number of parameters, and writes the three figures together. Freedom is the number of points minus the number of parameters. Determination is one minus the residual sum of squares over the sum of squares about the mean. ResidualStandardDeviation is the square root of the residual sum divided by Freedom, so it comes out in the unit of the measured values.

An alternative is to tighten the setters, for example by refusing a negative Freedom. I decide against it: it would change what existing assignments do, and it still would not make the three values agree with each other. Range checks catch only absurd numbers, while the more likely mistake is a sensible-looking number from the wrong formula. The setters therefore keep accepting whatever they receive.

I also keep the scope to three figures on purpose. Correlation is described as stored separately from Determination, and its sign cannot be recovered from residual sums. StandardDeviation, RelativeStandardDeviation and AverageQuantity depend on a choice of which quantity is being averaged or spread, and nothing in this class settles that choice. Guessing would give numbers that probably disagree with what the fitting code writes today, so those values stay untouched and the documentation says so.

Take measured values 10, 20, 30, 40 with fitted values 11, 19, 31, 39 and two parameters. Today the object has nothing to do with these lists; it holds whatever the caller computes and assigns. With the new method the residuals are all one in size, so the residual sum is 4. The mean is 25 and the sum about it is 500. Freedom becomes 2, Determination becomes 0.992 and ResidualStandardDeviation becomes the square root of 2, about 1.414.

Two figures can be undefined. With as many points as parameters, Freedom is 0 and the residual deviation would be a division by zero. When all measured values are equal there is no variation to explain, and Determination has no denominator. I store 0 in both cases, which is what a Double field holds in a fresh instance. NaN would be more explicit, but it would put a new kind of value into data members that are serialized and displayed, and I would rather not introduce that as a side effect.

The cost of that choice is that a residual deviation of 0 can mean either a perfect fit or no freedom left. Freedom sits beside it and tells the two apart, so I put a comment at ResidualStandardDeviation pointing the reader there. A line through two points, measured and fitted as 10 and 20, gives Freedom 0, Determination 1 and a residual deviation of 0.

Detecting equal measured values needs some care with rounding. Adding 0.1 three times and dividing by three does not give back exactly 0.1 in double arithmetic, so a sum of squares about that mean is tiny but not zero, and a perfect constant fit would then report a Determination of 1. The same case with 5 would report 0. I take the mean as an offset from the first value instead: equal values then give offsets of exactly zero, the mean is exactly the first value, and the comparison with zero is reliable.

Determination is not clamped. If the fitted curve is worse than a horizontal line through the mean, which can happen when a curve is forced through a point, the result is negative, and that is useful information about a bad calibration. The sums are unweighted as well; a weighted fit can still be judged this way, but the figures then describe the plain residuals. Since negative values are legitimate here, the comment at Freedom should mention it.

Bad input is rejected with argument exceptions: a null list, a parameter count below one, lists of different length, and fewer points than parameters. The last check is also what keeps Freedom from going negative through this path. Together with the minimum of one parameter it guarantees at least one point, so reading the first measured value is safe. All checks and sums come before the first assignment, which means a rejected call leaves the earlier statistics intact. A NaN among the values is not rejected; it carries through to Determination unless the measured values are all equal, and to the residual deviation whenever Freedom is above 0.

The assignments go through the public properties rather than the fields, so each change passes through SetProperty under its own name constant exactly as a direct write does. No data member is added, so the serialized shape stays the same. I know that the graduation control reads Freedom, Determination and ResidualStandardDeviation straight off the object, and that the calibration function creates an empty statistics object when it has none. Both keep working, because the properties themselves do not change.

The comments have to follow. The header claims that nothing is computed here and that ToString(String) is the only logic, and both statements become false. The note at Correlation remains correct but deserves a reminder that the new method does not fill it in. The list parameters need the generic collections namespace, and IList is the natural type because the method needs a count and an index and works for arrays and lists alike.

Tests should pin the four-point example with a small tolerance, the two-point line with no freedom left, and three equal values of 0.1 with a perfect fit, where Determination must be exactly 0. One case should have a fit worse than the mean and expect a negative Determination. Each rejected input should be tried on an object that already holds values, checking that they survive, and a successful call should leave Correlation, StandardDeviation and AverageQuantity as they were.

@@ -2,12 +2,14 @@
  * Holds the statistics of a calibration fit: degrees of freedom, coefficient of determination,
  * standard, residual and relative deviations, average quantity, correlation, a degree status, an
  * averaging flag and the relative perturbation of the first parameter. Every value is stored
- * through SetProperty under its name constant and none is computed in this class, so the values
- * reflect only what was last written to them. The one piece of logic is ToString(String), which
+ * through SetProperty under its name constant. EvaluateFit computes Freedom, Determination and
+ * ResidualStandardDeviation from measured and fitted values; the others reflect only what was
+ * last written to them, and those three can still be written directly as well. ToString(String)
  * turns the sign of Degree into a message from the resources and returns null for every other
  * property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welnovel.Chromatogram.Model
@@ -33,7 +35,9 @@
         public Int32 Freedom
         {
             // The setter hands the value to SetProperty with no range check of its own, so a
-            // negative Freedom or a Determination outside 0 to 1 is kept as given.
+            // negative Freedom or a Determination outside 0 to 1 is kept as given. EvaluateFit
+            // never writes a negative Freedom, but it does write a negative Determination when
+            // the fit is worse than the plain mean.
             get { return _freedom; }
 
             set { this.SetProperty(ref _freedom, value, FreedomProp); }
@@ -88,6 +92,8 @@
         /// </summary>
         public Double ResidualStandardDeviation
         {
+            // In the unit of the measured values when written by EvaluateFit. A 0 next to a
+            // Freedom of 0 means that the deviation is undefined, not that the fit is perfect.
             get { return _residualStandardDeviation; }
 
             set { this.SetProperty(ref _residualStandardDeviation, value, ResidualStandardDeviationProp); }
@@ -143,7 +149,7 @@
         public Double Correlation
         {
             // Correlation and Determination are stored separately; setting one does not update the
-            // other.
+            // other. EvaluateFit writes Determination only and leaves Correlation to the caller.
             get { return _correlation; }
 
             set { this.SetProperty(ref _correlation, value, CorrelationProp); }
@@ -204,6 +210,75 @@
             get { return _relativeDeltaK1; }
 
             set { this.SetProperty(ref _relativeDeltaK1, value, RelativeDeltaK1Prop); }
+        }
+
+        /// <summary>
+        /// 由实测值和拟合值计算自由度、确定系数与残余标准偏差
+        /// </summary>
+        /// <remarks>
+        /// 只写入 Freedom、Determination 和 ResidualStandardDeviation，其余统计量保持不变；
+        /// 无法定义的统计量写为 0，与新建对象的初始值一致
+        /// </remarks>
+        /// <param name="measured">各标定点的实测值</param>
+        /// <param name="fitted">各标定点的拟合值，顺序与实测值相同</param>
+        /// <param name="parameterCount">拟合得到的参数个数</param>
+        /// <exception cref="ArgumentNullException">实测值或拟合值为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">参数个数小于 1</exception>
+        /// <exception cref="ArgumentException">两组值的个数不同，或少于参数个数</exception>
+        public void EvaluateFit(IList<Double> measured, IList<Double> fitted, Int32 parameterCount)
+        {
+            if (measured == null)
+            {
+                throw new ArgumentNullException("measured");
+            }
+            if (fitted == null)
+            {
+                throw new ArgumentNullException("fitted");
+            }
+            if (parameterCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("parameterCount");
+            }
+            if (fitted.Count != measured.Count)
+            {
+                throw new ArgumentException("Measured and fitted values must be equal in number.", "fitted");
+            }
+            if (measured.Count < parameterCount)
+            {
+                throw new ArgumentException("A fit needs at least as many points as parameters.", "measured");
+            }
+
+            // The mean is taken as an offset from the first value, so equal values give exactly
+            // that value back and totalSum is then exactly 0, free of rounding.
+            Double origin = measured[0];
+            Double offset = 0;
+            for (Int32 i = 0; i < measured.Count; i++)
+            {
+                offset += measured[i] - origin;
+            }
+            Double mean = origin + offset / measured.Count;
+
+            Double residualSum = 0;
+            Double totalSum = 0;
+            for (Int32 i = 0; i < measured.Count; i++)
+            {
+                Double residual = measured[i] - fitted[i];
+                Double distance = measured[i] - mean;
+                residualSum += residual * residual;
+                totalSum += distance * distance;
+            }
+
+            // Without variation in the measured values Determination is undefined, and without
+            // freedom the residual deviation is; both are stored as 0 then.
+            Int32 freedom = measured.Count - parameterCount;
+            Double determination = totalSum == 0 ? 0 : 1 - residualSum / totalSum;
+            Double deviation = freedom == 0 ? 0 : Math.Sqrt(residualSum / freedom);
+
+            // Written last and through the properties, so a rejected call changes nothing and
+            // each value takes the same way as a direct assignment.
+            Freedom = freedom;
+            Determination = determination;
+            ResidualStandardDeviation = deviation;
         }
 
         /// <summary>
